Errors reported by the Velrito service can be read into an ApiException, but that type is plain data and cannot be thrown. Any caller that wants to stop on a service error has to write its own exception and copy the code, class, key and message over, and a missing message leaves it with no readable text. We want a service error to be raisable through normal exception handling directly from what was read. The raised error should keep all four fields, including codes the service left nil, and always have a sensible message. The XML the service exchanges must not change.

ApiException is an XML-serializable class in the service namespace with four properties. errorCode, errorClass and errorKey are Nullable<int> marked IsNullable = true, so a nil element comes back as null. message is a plain string that is left out of the XML when it is null. The class is deliberately a data holder and does not derive from Exception, and the header comment says so. That is right for deserialization, but it means the one type that describes a service failure cannot be thrown.

The gap is in what happens after an error has been read. A caller such as the code that fetches the config for a drop target gets back typed objects. When something goes wrong, the natural thing is to throw and let a handler further up deal with it. Today every such caller has to invent its own exception, pick which fields to keep and write its own message. The nullable codes make this easy to get wrong. Formatting a null Nullable<int> gives an empty string, so a naive message would read "code , class" and tell nobody anything.

I could make ApiException derive from Exception itself, but that is a poor fit. Exception brings public properties such as Data, Source, StackTrace and InnerException. XmlSerializer would either try to handle them or fail on them, and the type's shape is tied to the service contract. Changing the base class risks changing what gets written and read, and the XML must stay exactly as it is. So I keep ApiException as pure data and add a separate throwable type next to it, ApiFaultException, which derives from Exception.

ApiException gets a ToException method that builds the new exception from the fields it holds. XmlSerializer only looks at public fields and read/write properties, so a method does not change the serialized form. The serialized form of ApiException therefore stays exactly the same. The class keeps its DebuggerStepThrough attribute. That only affects stepping in a debugger, which is acceptable for a one-line factory.

The new exception copies errorCode, errorClass and errorKey into ErrorCode, ErrorClass and ErrorKey. These keep the Nullable<int> style used in this file, so a nil code stays null instead of turning into zero. That matches the promise in the errorCode comment, which I extend to say the exception keeps the null. The service's own text goes into ServiceMessage rather than replacing Exception.Message outright. This way a handler can tell the difference between text the service sent and text we made up.

Exception.Message comes from a private static Describe. If the service sent a non-empty message, that text is the exception's message. Otherwise Describe builds a line from the three codes, writing "none" for each null one. For example, an error read as errorCode 12, errorClass 3, errorKey nil and no message element cannot be thrown today. With the new lines, ToException gives an exception whose Message is "The service reported an error (code 12, class 3, key none)." ErrorKey is null and ServiceMessage is null. An error whose message is "Session expired" with code 7 gives Message "Session expired" and ErrorCode 7. Describe also accepts a null ApiException and returns a generic sentence, because the constructor has to compute the base message before it can check anything.

Because the exception is marked Serializable, it should survive binary or remoting serialization like other well-behaved exceptions. That needs a protected constructor taking SerializationInfo and StreamingContext. It also needs an override of GetObjectData that writes the four extra values. Both need System.Runtime.Serialization, so the import is added. In the constructor I cast the boxed values back to Nullable<int>. A boxed null casts to a null Nullable<int>, so nil codes round-trip correctly.

The other comments need to match. The header currently ends by saying ApiException is plain data that does not derive from Exception. That stays true, but it should point to the throwable counterpart. The summary on ApiException gains a sentence about ToException and why it leaves the XML alone. The comment on message notes that when it is left out, the exception's text is built from the numeric fields. The request and response wrappers and the service method signatures are untouched. The config call that reads @return compiles and behaves exactly as before.

Tests should pin the behaviour the note promises. ToException on an error with a message should give that message back as both Message and ServiceMessage. It should also copy all three codes. An error with no message and a mix of null and set codes should give the "code …, class …, key none" text, and the null codes should stay null rather than zero. Serializing an ApiException with XmlSerializer before and after this change should give the same XML, with nil elements for missing codes and no message element. Binary-serializing an ApiFaultException and reading it back should keep ErrorCode, ErrorClass, ErrorKey and ServiceMessage, including nulls.

Finally, I leave open which callers should start throwing. The config, actions and forms calls keep returning what they return today. Whether DropTarget or the service proxy converts a received ApiException into a thrown one is a separate decision. That decision probably belongs where the SOAP fault is handled. This change only makes that step a single call.

@@ -2,13 +2,15 @@
  * Defines XML-serializable wrapper types for service messages: each lowercase request wrapper
  * holds one argument in arg0, and each matching response wrapper holds the result in return. The
  * config, actions and forms operations each have such a pair. ApiException carries the service's
- * error fields as plain data and does not derive from Exception.
+ * error fields as plain data and does not derive from Exception; ApiFaultException is its
+ * throwable counterpart, built with ApiException.ToException, and keeps the same fields.
  */
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.CodeDom.Compiler;
+using System.Runtime.Serialization;
 
 namespace FilingAssistant.VelritoApi
 {
@@ -64,14 +66,15 @@
 
 	/// <summary>
 	/// A data class for an error the service reports, read from the XML body like any other
-	/// message.
+	/// message. Call ToException to raise it through normal exception handling; XmlSerializer
+	/// ignores the method, so the XML stays the same.
 	/// </summary>
 	[Serializable, DebuggerStepThrough, DesignerCategory("code"), GeneratedCode("wsdl", "2.0.50727.3038"), XmlType(Namespace = "http://velrito.com/api/service/1.0")]
 	public class ApiException
 	{
 		/// <summary>
 		/// Nullable with IsNullable = true, so a missing code is written as an xsi:nil element and
-		/// read back as null, not zero.
+		/// read back as null, not zero. ApiFaultException keeps such a null as it is.
 		/// </summary>
 		[XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
 		public Nullable<int> errorCode { get; set; }
@@ -84,9 +87,81 @@
 		
 		/// <summary>
 		/// With no IsNullable setting, a null message is left out of the XML instead of being
-		/// written as nil.
+		/// written as nil. The exception then builds its text from the numeric fields.
 		/// </summary>
 		[XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string message { get; set; }
+
+		/// <summary>
+		/// Builds a throwable exception that carries this error's fields.
+		/// </summary>
+		public ApiFaultException ToException()
+		{
+			return new ApiFaultException(this);
+		}
+	}
+
+	/// <summary>
+	/// A throwable form of ApiException, so a service error can travel through normal exception
+	/// handling while keeping the service's error fields.
+	/// </summary>
+	[Serializable]
+	public class ApiFaultException : Exception
+	{
+		public ApiFaultException(ApiException error)
+			: base(Describe(error))
+		{
+			if (error != null)
+			{
+				ErrorCode = error.errorCode;
+				ErrorClass = error.errorClass;
+				ErrorKey = error.errorKey;
+				ServiceMessage = error.message;
+			}
+		}
+
+		protected ApiFaultException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			ErrorCode = (Nullable<int>)info.GetValue("ErrorCode", typeof(Nullable<int>));
+			ErrorClass = (Nullable<int>)info.GetValue("ErrorClass", typeof(Nullable<int>));
+			ErrorKey = (Nullable<int>)info.GetValue("ErrorKey", typeof(Nullable<int>));
+			ServiceMessage = info.GetString("ServiceMessage");
+		}
+
+		public Nullable<int> ErrorCode { get; private set; }
+
+		public Nullable<int> ErrorClass { get; private set; }
+
+		public Nullable<int> ErrorKey { get; private set; }
+
+		/// <summary>
+		/// The message text as the service sent it, or null if it sent none.
+		/// </summary>
+		public string ServiceMessage { get; private set; }
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("ErrorCode", ErrorCode, typeof(Nullable<int>));
+			info.AddValue("ErrorClass", ErrorClass, typeof(Nullable<int>));
+			info.AddValue("ErrorKey", ErrorKey, typeof(Nullable<int>));
+			info.AddValue("ServiceMessage", ServiceMessage);
+		}
+
+		private static string Describe(ApiException error)
+		{
+			if (error == null)
+				return "The service reported an error.";
+			if (!String.IsNullOrEmpty(error.message))
+				return error.message;
+			return String.Format("The service reported an error (code {0}, class {1}, key {2}).",
+				DescribeField(error.errorCode), DescribeField(error.errorClass), DescribeField(error.errorKey));
+		}
+
+		private static string DescribeField(Nullable<int> value)
+		{
+			return value.HasValue ? value.Value.ToString() : "none";
+		}
 	}
 }
